When a test email cannot be sent because something is not set up, the user learns little or nothing. With no FTP destination the attempt ends silently and an earlier result stays in place. With missing email settings or an unset recipient list the user gets a raw null-reference text, and a list that starts with a semicolon leads to an empty address. After a reload that gives no email settings, the test still uses the old ones. Each case should be reported as a failure with a clear reason, and blank recipient entries and surrounding spaces should be ignored.

The test email depends on three things being in place: email settings on the view, at least one recipient in those settings, and an FTP destination whose Username goes into the greeting. The present handler tests only the last, and even there it does nothing when the test fails. The other two are taken for granted, so a half-configured account gives either silence or a message that means nothing to the person who pressed the button.

The silent case is the worst. When GetFtpDestinationAsync returns null, the whole body is skipped, and the comment above the condition says outright that neither Message nor IsSuccessOperation changes. Suppose an earlier test worked: Message still says that a test email has been successfully sent, and IsSuccessOperation is still true. The view then holds a success for an attempt in which no mail left, and a view that shows Message after the event probably shows exactly that.

The recipient comes from EmailRecipients.Split(';').First(). For "a@x;b@y" that gives "a@x", which is right and has to stay. For ";b@y" it gives an empty string, because Split keeps the empty piece before the semicolon, and that empty string goes to SendEmail as the address although a usable one follows. An empty EmailRecipients gives the same empty string. I expect the model to reject it, but whatever text it raises is unlikely to say that the recipient list is the problem.

If EmailRecipients or the settings object itself is null, the expression throws, and the general catch turns the exception into "An error occurred during the Test: " followed by the runtime's null-reference text. It is at least marked as a failure, but the user cannot tell from it which setting to fill in.

There is a fourth case in the load handler. It resets IsSuccessLoadEmailInfo to false and assigns GetEmailInfoDto only when the repository returns something. After a load that finds settings and a later one that finds none, nothing here clears the object from the first load. The test email reads that object and does not look at how the last load ended, so it can go out with settings that no longer exist and then report success.

For that case I want the presenter to remember the outcome of the last load itself. Assigning null to the view's property is the obvious alternative, but the view may well react to the setter or bind to the object, and a null there could break it. Reading IsSuccessLoadEmailInfo back is another, yet the handlers only ever assign it, and I would have to check that the interface lets it be read. A private boolean, _isEmailInfoMissing, avoids both questions and leaves what the view receives from a load as it is.

Its polarity matters. It starts false, so a presenter whose view already holds settings before any load can still send, as it can now. The load handler sets it to true before the fetch and back to false once settings have arrived. An exception from the email fetch therefore leaves it true, in step with IsSuccessLoadEmailInfo staying false, while a failure in a later fetch does not block the test. Both handlers wait for their task before they return, so a test raised after a load sees the value which that load wrote.

In the send handler I check in order of cost: settings first, then the recipient, and only then the destination, which needs a repository call. When several things are missing the user hears about the first one, fixes it and then hears about the next. This does mean that with unusable settings the destination is no longer fetched, so an error from that fetch cannot hide the simpler reason.

I considered sending the mail without a destination and using a neutral greeting, since Username is all the handler takes from it. That would turn a case which sends nothing today into one which sends mail, and that is a larger decision than this problem calls for. Nothing is sent in that case, as before; the difference is that the view now gets a failure and the reason, "The test email was not sent: no FTP destination is set up."

The recipient rule becomes the first entry that is not blank, with surrounding spaces trimmed. For ";b@y" the present lines pass an empty string and the new ones pass "b@y". For " a@x ; b@y" the present lines pass the address with its spaces, and the new ones pass "a@x". For "a@x;b@y" both pass "a@x". When EmailRecipients is null, empty or just " ; ", no entry is left and the message reads "The test email was not sent: no recipient is set in the email settings."

I do not judge whether an entry is a well-formed address. The mail model probably has its own idea of what it accepts, and a stricter rule here could refuse something that works today. A malformed entry still goes to SendEmail, and whatever that throws still reaches the existing catch blocks. The settings and the recipient are also read once into locals, so the mail, the message on the view and the log line all name the same address.

All the refusals share one small method that sets Message, logs under the id the handler already uses and sets IsSuccessOperation to false, in the same order as the catch branches. I prefer that to throwing an exception for the existing catch to pick up: a missing setting is an expected state, and the catch would add the class and method name to the log. MainView constructs the presenter with four arguments and keeps no reference to it; the constructor does not change, so that call still compiles. The comments that describe the silent case have to go, and the header should mention the refusals.

Tests with a fake view and repositories should pin down each refusal: SendEmail is not called, IsSuccessOperation ends false even if it was true before, and Message names the missing part. One test should load settings, load again with a null email result and then find the test email refused. Another should send without any load from settings already on the view. Recipient cases should cover "a@x;b@y", ";b@y", padded entries, a list of separators only, and null. A later fetch that throws during a load should not stop a test email whose settings did arrive.

@@ -4,7 +4,9 @@
  * Each handler runs its async work on a thread-pool task and blocks the raising thread until that
  * work ends. Loading fetches email settings, backup service info and the FTP destination one after
  * another, and it sets a success flag on the view for each non-null result. Sending a test email
- * uses the email settings that the view already holds, which the load handler sets.
+ * uses the email settings that the view already holds, which the load handler sets. No mail is sent
+ * when the last load gave no email settings, or when the settings, a recipient or the FTP
+ * destination is missing. The view is then told the reason and the operation counts as failed.
  */
 using MideVio.Models.AccountInfo;
 using MideVio.Models.Destination;
@@ -26,6 +28,10 @@
         private readonly IAccountInfoModel _accountInfoModel;
         private readonly ISettingRepository _settingRepository;
         private readonly IDestinationRepository _destinationRepository;
+        // True when the last load gave no email settings. The view may then still hold the settings
+        // of an earlier load, which must not be used for a test email. It is false before any load,
+        // so settings that the view already holds can be used.
+        private bool _isEmailInfoMissing;
 
 
         public AccountInfoPresenter(IAccountInfoView accountInfoView, IAccountInfoModel accountInfoModel, ISettingRepository settingRepository, IDestinationRepository destinationRepository)
@@ -53,6 +59,8 @@
                     // Flags are reset first, so a null result leaves its flag false. An exception
                     // skips the remaining fetches and leaves their flags false too.
                     _accountInfoView.IsSuccessLoadEmailInfo = false;
+                    // The email settings count as missing until the fetch below returns them.
+                    _isEmailInfoMissing = true;
                     _accountInfoView.IsSuccessLoadServiceInfo = false;
                     _accountInfoView.IsSuccessLoadFtpDestinationInfo = false;
                     GetEmailInfoDto? resultEmail = await _settingRepository.GetEmailAsync();
@@ -60,6 +68,7 @@
                     {
                         _accountInfoView.GetEmailInfoDto = resultEmail;
                         _accountInfoView.IsSuccessLoadEmailInfo = true;
+                        _isEmailInfoMissing = false;
                     }
                     GetServiceInfoDto? resultService = await _settingRepository.GetBackupServiceInfoAsync();
                     if (resultService != null)
@@ -94,19 +103,31 @@
                 try
                 {
                     Logger.Log(LogType.Info, "Send test email", "130db1e0-8ca7-408e-8aa2-94d4ffa8a9e5");
+                    // Read once, so the mail, the message and the log all use the same settings.
+                    GetEmailInfoDto? emailInfo = _accountInfoView.GetEmailInfoDto;
+                    if (_isEmailInfoMissing || emailInfo == null)
+                    {
+                        ReportTestEmailNotSent("no email settings are loaded.");
+                        return;
+                    }
+                    // Only the first usable recipient gets the mail.
+                    string? recipient = GetFirstRecipient(emailInfo.EmailRecipients);
+                    if (recipient == null)
+                    {
+                        ReportTestEmailNotSent("no recipient is set in the email settings.");
+                        return;
+                    }
+                    // The greeting names the user of the destination, so nothing is sent without one.
                     GetFtpDestinationDto? destination = await _destinationRepository.GetFtpDestinationAsync();
-                    // When no destination is found, nothing is sent, and neither Message nor
-                    // IsSuccessOperation is changed.
-                    if (destination != null)
+                    if (destination == null)
                     {
-                        // Only the first semicolon-separated recipient gets the mail. For example,
-                        // "a@x;b@y" yields "a@x". If GetEmailInfoDto or EmailRecipients is null,
-                        // the exception goes to the general catch below.
-                        await _accountInfoModel.SendEmail(_accountInfoView.GetEmailInfoDto, _accountInfoView.GetEmailInfoDto.EmailRecipients.Split(';').First(), $"Test email sent to {_accountInfoView.GetEmailInfoDto.UserName}", $"<b>Test Mail</b><br />Hello dear {destination.Username}.");
-                        _accountInfoView.Message = $"A test email has been successfully sent to {_accountInfoView.GetEmailInfoDto.EmailRecipients.Split(';').First()}.";
-                        Logger.Log(LogType.Info, $"A test email has been successfully sent to {_accountInfoView.GetEmailInfoDto.EmailRecipients.Split(';').First()}.", "130db1e0-8ca7-408e-8aa2-94d4ffa8a9e5");
-                        _accountInfoView.IsSuccessOperation = true;
+                        ReportTestEmailNotSent("no FTP destination is set up.");
+                        return;
                     }
+                    await _accountInfoModel.SendEmail(emailInfo, recipient, $"Test email sent to {emailInfo.UserName}", $"<b>Test Mail</b><br />Hello dear {destination.Username}.");
+                    _accountInfoView.Message = $"A test email has been successfully sent to {recipient}.";
+                    Logger.Log(LogType.Info, $"A test email has been successfully sent to {recipient}.", "130db1e0-8ca7-408e-8aa2-94d4ffa8a9e5");
+                    _accountInfoView.IsSuccessOperation = true;
                 }
                 catch (PbException ex)
                 {
@@ -125,5 +146,29 @@
             }).GetAwaiter().GetResult();
 
         }
+
+        // Reports a test email that was refused because something is not set up. It replaces the
+        // result of any earlier attempt on the view.
+        private void ReportTestEmailNotSent(string reason)
+        {
+            string message = $"The test email was not sent: {reason}";
+            _accountInfoView.Message = message;
+            Logger.Log(LogType.Error, message, "130db1e0-8ca7-408e-8aa2-94d4ffa8a9e5");
+            _accountInfoView.IsSuccessOperation = false;
+        }
+
+        // Returns the first semicolon-separated entry that is not blank, without surrounding spaces.
+        // For example, "a@x;b@y" yields "a@x" and "; b@y" yields "b@y". Returns null when no entry
+        // is left.
+        private static string? GetFirstRecipient(string? recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+            return recipients.Split(';')
+                .Select(entry => entry.Trim())
+                .FirstOrDefault(entry => entry.Length > 0);
+        }
     }
 }
